Every bomb in an air strike spawns at exactly the same point under the jet, so the drop reads as one clump and covers almost no ground. Designers want to be able to spread the batch across the jet's wingspan. Existing scenes should look unchanged unless they opt in.

When `moveJets` reaches the drop window, it spawns `mTotalBombs` bombs in one frame, and every call to `bombPrefab.Spawn` is given `jet.transform.position`. That holds in both the tutorial branch and the normal branch. The only difference between bombs is the random tilt. Outside the tutorial that tilt is even narrower: x is 0 to -15 degrees and z is always -5. So a batch of 10, 14 or 18 bombs leaves from a single point and lands as one tight cluster. The existing comment says this too: the bombs spread only through their rotations.

I want an inspector-tunable width, `bombSpread`, measured along the jet's right axis. The bombs are laid out evenly across it in spawn order. Making the rotations wider would also scatter them, but it tilts the bombs rather than spreading where they start, and the tutorial and normal branches use different tilt rules that I don't want to disturb. A deterministic, even lateral offset reads like bombs released along the wings. It also composes with both branches, because I compute one spawn position before the branch and pass it to both `Spawn` calls. Using `jet.transform.right` keeps the offset perpendicular to the heading whichever way the jet flies, which matches how the drop check already follows the sign of `forward.z`.

The default is 0. With it, the offset is skipped and every bomb still spawns at `jet.transform.position`, so current scenes and the `Add<AirStrikeScript>` setup behave as they do today. The offset formula divides by `mTotalBombs - 1`, so I guard on `mTotalBombs > 1` as well as `bombSpread > 0f`. The level table never gives fewer than 10 bombs, but the guard costs nothing. The comment above the loop has to change, because it would otherwise say the spread comes only from rotations. `dropBomb` still receives the player's y, so landing height does not change.

Take 10 bombs with `bombSpread` set to 9. Today every bomb starts at offset 0. With the new field, bomb 0 starts at -4.5 along the right axis, bomb 9 at +4.5, and the bombs in between are 1 unit apart. A test should check that a spread of 0 leaves all spawn positions equal to the jet's position, and that a positive spread is centred on the jet with its outermost bombs at plus and minus half the width.

@@ -28,6 +28,11 @@
     public GameObject player;
     public GameObject jet;
     public AirStrikeBomb bombPrefab;
+    /// <summary>
+    /// Total width, in world units along the jet's right axis, across which one drop's bombs are
+    /// laid out evenly. Zero keeps every bomb at the jet's position.
+    /// </summary>
+    public float bombSpread = 0f;
     private float distance;
     public float SPEED = 100f;
     private int mAirStrikeLevel;
@@ -100,11 +105,18 @@
                 Methods.playSound(launchSound);
                 bombsDropped = true;
 
-                // Every bomb spawns at the jet's current position in the same frame. They spread
-                // only through their random rotations.
+                // Every bomb spawns in the same frame, spread evenly across bombSpread along the
+                // jet's right axis (all at the jet's position when bombSpread is zero), plus their
+                // random rotations.
                 for (int i = 0; i < mTotalBombs; ++i)
                 {
 
+                    Vector3 spawnPos = jet.transform.position;
+                    if (bombSpread > 0f && mTotalBombs > 1)
+                    {
+                        float offset = (i / (float)(mTotalBombs - 1) - 0.5f) * bombSpread;
+                        spawnPos += jet.transform.right * offset;
+                    }
 
                     if (PreferenceManager.getGameTutorialShowin())
                     {
@@ -112,7 +124,7 @@
                         // pick -1, so a positive tilt is slightly more likely.
                         float sign 	= (UnityEngine.Random.Range(0,100) > 50) ? -1 : 1;
 						float sign2 	= (UnityEngine.Random.Range(0,100) > 50) ? -1 : 1;
-						AirStrikeBomb bomb = bombPrefab.Spawn(jet.transform.position, Quaternion.Euler(sign2*UnityEngine.Random.Range(0f, MAX_THROW_ANGLE), 0f, sign * UnityEngine.Random.Range(0f, MAX_THROW_ANGLE)));
+						AirStrikeBomb bomb = bombPrefab.Spawn(spawnPos, Quaternion.Euler(sign2*UnityEngine.Random.Range(0f, MAX_THROW_ANGLE), 0f, sign * UnityEngine.Random.Range(0f, MAX_THROW_ANGLE)));
                         bomb.dropBomb(player.transform.position.y);
                     }
                     else {
@@ -121,7 +133,7 @@
                         // -15 degrees and the z tilt is always -5 degrees.
                         float sign 	= -1;
 						float sign2 	= -1;
-						AirStrikeBomb bomb = bombPrefab.Spawn(jet.transform.position, Quaternion.Euler(sign2 * UnityEngine.Random.Range(0f, MAX_THROW_ANGLE), 0f, sign * 5) );
+						AirStrikeBomb bomb = bombPrefab.Spawn(spawnPos, Quaternion.Euler(sign2 * UnityEngine.Random.Range(0f, MAX_THROW_ANGLE), 0f, sign * 5) );
                         bomb.dropBomb(player.transform.position.y);
                     }
 
